Firmware-update notifier setup advances on every client-configuration descriptor callback, whatever its status, so the link can be marked On with notifications missing. Cleanup is worse: it disables only the first characteristic, and the resulting callback makes setup enable the other two again.

The link should go On only after all three notifiers are confirmed. Setup should stop, with a log line, when one fails or cannot start. A repeated MTU report should not restart setup already under way. Cleanup should try to disable all three and never enable any. Asking for one notifier should report whether its write really began.

The setup is a chain of three descriptor writes, for ffc5, ffc1 and ffc2, where each descriptor callback triggers the next. The only memory the chain has is `_index`. That integer says which step is current, but not whether the chain is switching notifiers on or off, nor whether it is running at all. The cleanup problem in the task comes from that missing information, and the setup problem from the callback ignoring its status.

Take setup first. After the MTU change `_index` is 0 and ffc5 is written. Suppose the callback arrives with `GattStatus.Failure`. `OnDescriptorWrite` stores false in `GapService.DescriptorWriteConfirmed`, passes an empty `if` on that same property, and then looks only at the descriptor UUID. It raises `_index` to 1 and enables ffc1, then 2 and ffc2, and the next callback sets the state to On if the link is Connected. The link claims to be ready although the first characteristic was never confirmed.

Now take cleanup. `CleanUpNotifiers` sets `_index` to 0 and writes 00-00 to the ffc5 descriptor. If the connection lives long enough for the callback, `OnDescriptorWrite` sees a client-configuration descriptor and an index other than 2, so it calls `InitializeNotifiers` with true and index 1. A request to switch things off therefore switches ffc1 on, then ffc2, and may even promote the link to On at the end.

The smallest remedy would be a status check in the callback plus a boolean that suppresses the chain during cleanup. That repairs the symptoms, but it still leaves ffc1 and ffc2 enabled after cleanup. Since the chain already knows how to walk three characteristics one write at a time, giving it a direction is the more natural answer. I use a private `ChainMode` with Idle, Enabling and Disabling, and let both setup and cleanup start the same walk.

Once the walk is shared, the length has to be known in one place. Today it lives in a switch with three cases, a literal 2 in the callback and a `TotalIndexes` constant. I move the UUIDs into a `NotifierUuids` array in the same order and take the bound from its length. `InitializeNotifiers` keeps its signature and still returns false for an index outside 0 to 2, so the table changes nothing about which index means which characteristic.

The return value of `InitializeNotifiers` also matters now. At present it returns true once it has found a matching characteristic with a descriptor collection, even if that collection is empty or `WriteDescriptor` itself returned false. In either case no callback will follow, and a chain that trusts the true waits forever. I make it return what `WriteDescriptor` reports, and false when there is no descriptor to write. The order of the write and `SetCharacteristicNotification` stays as it is, so the local flag is still set even when the write is refused.

The two directions need different answers to a failure. During setup a notifier that cannot start, or whose callback carries anything other than `GattStatus.Success`, ends the chain: the mode goes to Idle, a warning names the index, and the state stays Connected. During cleanup a failure on one characteristic is no reason to leave the others on, so the walk moves to the next. If the link is already gone and every write is refused, the loop passes through all three, sends nothing, and still clears the three local flags for characteristics it finds.

With the new lines the failing example reads differently. Setup starts at 0, the ffc5 callback brings `GattStatus.Failure`, and the chain stops with `_index` still 0 and the link Connected. When all three succeed, the index goes to 1, 2 and then 3, and the last step sets On exactly when the state is Connected, as it does now. For cleanup, the values written are 00-00 to ffc5, ffc1 and ffc2 in turn, after which the chain is Idle and the connection state is untouched.

I considered retrying a failed enable step. It would soften transient errors, but it needs an attempt limit and a view on which statuses deserve another try, and nothing here gives a basis for either. Stopping honestly at Connected seems the better first behaviour. Whatever waits for On probably has a timeout already, because a lost callback stalls the chain today as well; that still has to be checked in the service.

The MTU path needs one guard. `PostMtuChangedMethod` restarts the chain from 0 each time it runs. Android accepts only one GATT operation at a time, so a second MTU report during setup would have its write refused. Under the old rules the pending callback would carry the chain along anyway; under the new ones the refusal would end setup. So if the mode is already Enabling, the method returns and lets the running chain finish. A report that arrives while the chain is Idle or Disabling still starts setup from the first characteristic.

Cleanup can also arrive while an enable write is pending. Android then refuses the disabling writes, so the loop runs through and ends in Idle with the local flags cleared. The late enable callback finds Idle and does nothing, where today it would continue enabling. The one characteristic in flight, and any enabled before it, may remain on at the peripheral until the link drops. I accept that rather than build a queue, since cleanup probably accompanies a disconnect.

`DescriptorWriteConfirmed` is still written first on every callback, whatever the mode, because other code may read it. The chain itself tests the `status` argument instead of that shared property, so nothing can alter the answer in between. The unused ffc2 comparison and the empty `if` are leftovers of the checks that now exist for real, and they go. The comments that call `_index` the only chain state, or say that only index 0 is disabled, must be corrected too.

For the rest of the program little moves. The service constructs this callback and logs under its `Tag`, and neither is affected. What it can notice is that On may not arrive after a failed descriptor write, and that cleanup now touches three characteristics. Any code that calls `InitializeNotifiers` directly and counts on the callback to carry on the chain would find it Idle; I expect there is none, but a search should confirm it.

A test with a fake GATT layer should pin four things. Three successful callbacks lead to On, and a failure at each of the three positions leaves the link Connected with no further writes. Cleanup writes only 00-00, to all three in order, and continues past a failed or refused one. A second MTU report in the middle of setup causes no extra write and still ends in On. Finally, a client-configuration callback on an Idle chain changes neither the index nor the connection state.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware-update connection setup through GATT callbacks. Discovery requests the MTU,
- * and a successful MTU change starts notifier setup at index 0. Each descriptor-write callback
+ * and a successful MTU change starts notifier setup at index 0. Each successful descriptor write
  * then enables the next characteristic in the chain, and the last one moves the service state from
- * Connected to On. The _index field is the only chain state, and it is written from the MTU,
+ * Connected to On. Cleanup walks the same chain to switch the notifiers off. The _index and
+ * _chainMode fields are the only chain state, and they are written from the MTU,
  * disconnect and descriptor callbacks. The inherited write and read helpers search the
  * characteristic list that discovery fills before PostServicesDiscoveredMethod runs.
  */
@@ -15,18 +16,34 @@
 {
     /// <summary>
     /// Firmware-update link: after the MTU change it enables notifications on three characteristics
-    /// one at a time, each started from the previous descriptor-write callback.
+    /// one at a time, each started from the previous descriptor-write callback. Cleanup disables
+    /// them in the same way.
     /// </summary>
     public class NornelinOptoFirmwareUpdateCallback : NornelinOptoCallback
     {
         public static readonly string Tag = nameof(NornelinOptoFirmwareUpdateCallback);
 
         /// <summary>
-        /// Current step of the notifier chain: 0 to 2 select the UUID in InitializeNotifiers, and 2
-        /// is the step after which OnDescriptorWrite marks the link On.
+        /// Current step of the notifier chain, an index into NotifierUuids.
         /// </summary>
         private int _index;
-        private const int TotalIndexes = 3;
+
+        /// <summary>
+        /// Direction of the notifier chain; Idle when it waits for no descriptor callback.
+        /// </summary>
+        private ChainMode _chainMode;
+
+        private enum ChainMode { Idle, Enabling, Disabling }
+
+        /// <summary>
+        /// Characteristics that the update link listens to, in the order the chain visits them.
+        /// </summary>
+        private static readonly UUID[] NotifierUuids =
+        {
+            UUID.FromString("f000ffc5-0451-4000-b000-000000000000"),
+            UUID.FromString("f000ffc1-0451-4000-b000-000000000000"),
+            UUID.FromString("f000ffc2-0451-4000-b000-000000000000")
+        };
         
         /// <summary>
         /// No MTU is passed, so the base default of 512 applies, and that value is what
@@ -48,33 +65,22 @@
 
         protected override void PostMtuChangedMethod(BluetoothGatt gatt)
         { 
-            // Resets the chain to its first characteristic; OnDescriptorWrite advances _index.
-            InitializeNotifiers(gatt, true, _index = 0);
+            // The MTU can be reported again during setup; a chain already under way just goes on.
+            if (_chainMode == ChainMode.Enabling) return;
+            StartChain(gatt, ChainMode.Enabling);
         }
 
         /// <summary>
         /// Maps index to a UUID and scans every discovered service for the first matching
         /// characteristic. It writes that characteristic's first descriptor and sets the local
-        /// notification flag, then returns true. It returns false when no characteristic matches.
+        /// notification flag, then returns whether the stack accepted the write. It returns false
+        /// when no characteristic matches or the match has no descriptor.
         /// </summary>
         internal bool InitializeNotifiers(BluetoothGatt gatt, bool turnOn, int index)
         {
-            UUID uuidToNotify;
-            switch (index)
-            {
-                case 0:
-                    uuidToNotify = UUID.FromString("f000ffc5-0451-4000-b000-000000000000");
-                    break;
-                case 1:
-                    uuidToNotify = UUID.FromString("f000ffc1-0451-4000-b000-000000000000");
-                    break;
-                case 2:
-                    uuidToNotify = UUID.FromString("f000ffc2-0451-4000-b000-000000000000");
-                    break;
-                default:
-                    // Indexes outside 0 to 2 return false without touching any descriptor.
-                    return false;
-            }
+            // Indexes outside the table return false without touching any descriptor.
+            if (index < 0 || index >= NotifierUuids.Length) return false;
+            UUID uuidToNotify = NotifierUuids[index];
 
             if (uuidToNotify == null)
             {
@@ -118,11 +124,11 @@
                         descriptor.SetValue(notificationValue);
                         // The descriptor write completes asynchronously in OnDescriptorWrite,
                         // which is what advances the chain to the next index.
-                        gatt.WriteDescriptor(descriptor);
+                        bool writeStarted = gatt.WriteDescriptor(descriptor);
                         gatt.SetCharacteristicNotification(characteristicToNotify,  turnOn);
-                        break;
+                        return writeStarted;
                     }
-                    return true;
+                    return false;
                 }
             }
             return false;
@@ -130,37 +136,67 @@
         
         protected override void CleanUpNotifiers(BluetoothGatt gatt)
         {
-            // Only index 0 is disabled here; the other two are left as they are.
-            InitializeNotifiers(gatt, false, _index = 0);
+            // Every notifier is tried, however far setup had come.
+            StartChain(gatt, ChainMode.Disabling);
+        }
+
+        private void StartChain(BluetoothGatt gatt, ChainMode mode)
+        {
+            _chainMode = mode;
+            _index = 0;
+            RunChain(gatt);
+        }
+
+        /// <summary>
+        /// Starts the write for the current step and leaves the rest to OnDescriptorWrite. A step
+        /// that cannot start ends setup, while cleanup passes over it to the next one.
+        /// </summary>
+        private void RunChain(BluetoothGatt gatt)
+        {
+            bool turnOn = _chainMode == ChainMode.Enabling;
+            while (_index < NotifierUuids.Length)
+            {
+                if (InitializeNotifiers(gatt, turnOn, _index)) return;
+                Android.Util.Log.Warn(Tag, $"Notifier {_index} write not started, turnOn={turnOn}");
+                if (turnOn) break;
+                _index++;
+            }
+            _chainMode = ChainMode.Idle;
         }
         
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor,
             [GeneratedEnum] GattStatus status)
         {
-            // Records the status for other code to check; the chain below does not consult it.
+            // Records the status for other code to check; the chain below tests status itself.
             GapService.DescriptorWriteConfirmed = (status == GattStatus.Success);
-            UUID uuid = UUID.FromString("f000ffc2-0451-4000-b000-000000000000");
-            bool comparedUuid = descriptor.Uuid.CompareTo(uuid) == 0;
             Android.Util.Log.Debug(Tag, "onDescriptorWrite "+
                 descriptor.Uuid + " " + BitConverter.ToString(descriptor.GetValue()).Replace("-","") 
                                             + " "+ status.ToString() + " (0x" + status.ToString("X") + ")");
-            if (GapService.DescriptorWriteConfirmed) {}
-            // Any client-configuration descriptor write moves the chain on, whatever its status;
-            // after index 2 the link goes On. A lost callback stops the chain.
-            if (descriptor.Uuid.ToString() == UUID.FromString("00002902-0000-1000-8000-00805f9b34fb").ToString())
-            {
-                // Example: after the MTU change _index is 0. The first descriptor callback raises
+            // Only a client-configuration descriptor write moves a running chain on, and an Idle
+            // chain ignores it. A lost callback stops the chain.
+            if (_chainMode != ChainMode.Idle &&
+                descriptor.Uuid.ToString() == UUID.FromString("00002902-0000-1000-8000-00805f9b34fb").ToString())
+            {
+                // Example: after the MTU change _index is 0. The first successful callback raises
                 // it to 1 and enables ffc1, and the second raises it to 2 and enables ffc2. The
-                // third callback finds 2 and sets the state On.
-                if (_index != 2)
-                {
-                    InitializeNotifiers(gatt, true, ++_index);
+                // third raises it to 3, past the table, and sets the state On.
+                if (_chainMode == ChainMode.Enabling && status != GattStatus.Success)
+                {
+                    // The link stays Connected, because it is On only with every notifier enabled.
+                    Android.Util.Log.Warn(Tag, $"Notifier {_index} not enabled, setup stopped");
+                    _chainMode = ChainMode.Idle;
+                }
+                else if (++_index < NotifierUuids.Length)
+                {
+                    RunChain(gatt);
                 }
                 else
                 {
+                    bool enabled = _chainMode == ChainMode.Enabling;
+                    _chainMode = ChainMode.Idle;
                     // Only a Connected link is promoted, so a Disconnected state set meanwhile by
                     // OnConnectionStateChange is not overwritten.
-                    if (GapService.ConnectionState == Android.Bluetooth.State.Connected)
+                    if (enabled && GapService.ConnectionState == Android.Bluetooth.State.Connected)
                     {
                         GapService.ConnectionState = Android.Bluetooth.State.On;
                     }
